The room importer decides what a single tile cell means in three separate places, once each for the ground, upper ground and wall layers. Each copy repeats the test for the empty marker, the bare -1 that stands for it and the integer conversion, then writes the result twice. Nothing keeps the three in step, so a later change to the cell format could reach one layer and miss another. The rule for reading a cell should be stated once and apply to every layer. Imported rooms must come out exactly as now, and bad tokens must still fail as now.

The import fills three tile layers, and inside the bounds check of each one sits the same block of logic. It takes the token from lineSplit[x], compares it with "X", and on a match writes -1 into the 2D array and again into the flat array. Otherwise it runs Convert.ToInt32 on the token and writes that number to the same two positions. The only thing that differs between ground, upperGround and wall is which pair of arrays receives the value.

Nothing here gives a wrong result today. The weakness is that a single rule, what a cell token means, is written out three times, and within each copy the pair of assignments is written out twice. Anyone who wants a second empty marker, or a different treatment of some token, has to find all three blocks and change them alike. A miss would compile and would show up only as one layer behaving differently from the other two, which is hard to notice in a loaded room.

The branches also hide how little actually varies. Both arms store to metadata.ground2D[x][metadata.ground2D[x].Length - 1 - y] and to metadata.ground[xindex]; only the stored number differs. Once the number is settled first, the branch around the stores has no reason to exist. So I separate the two concerns: a small private method, ParseCell, turns a token into an int, and each layer then stores that int once in each of its two forms.

The marker and its stored value also deserve names. At present "X" and -1 appear as bare literals in each block, and the -1 appears twice per block. I put them in two private constants, EmptyCellToken and EmptyCell, with a short comment saying how they relate. They stay private because this work only concerns reading the text. Exposing a constant to the rest of the program would be a separate decision, and other code probably compares against -1 directly anyway.

A bigger step suggests itself, which is to fold the entire handling of a layer into one method that takes the text and fills both arrays. I hold back from that here. It would also move the bounds check and the running xindex, and those decide which cells are kept and where they land in the flat array. The rule for a token is the part most likely to change, and it can be shared without touching placement at all. A method that writes the cell into both arrays is another option, but it would take two int[] parameters side by side that a caller could swap without any complaint from the compiler. A function that only returns a value has no such trap.

Take the token "7" in a chunk of height 2, at x = 0 and y = 1. The present lines fail the comparison with "X", convert to 7, and store 7 at ground2D[0][0], since 2 - 1 - 1 is 0, and at ground[xindex]. With the new lines ParseCell returns 7, and the same two stores follow with the same indices. For the token "X" at the same spot, the present lines store -1 in both places; ParseCell returns EmptyCell, which is -1, and both places again receive -1.

Tokens that fail must keep failing the same way. The comparison with "X" is exact, so a lowercase "x" goes on to Convert.ToInt32 and throws a FormatException, and so does the empty string that two adjacent spaces produce. I keep that same conversion call instead of switching to int.TryParse or a trimmed comparison, because either could quietly accept layouts that are rejected now. The literal token "-1" also still converts to -1 and is therefore indistinguishable from an empty cell, as it is today.

The order of work inside a cell stays the same as well. The conversion happens before either array is written, so a bad token leaves that cell untouched in both forms, and then the 2D store precedes the flat one. The xindex++ after the block still runs once per kept cell. No public member changes its name, type or value, so calling code needs no adjustment.

One comment has to move. The ground block carries a remark that Convert.ToInt32 throws on any token that is neither X nor an integer, while the other two blocks do the same thing without saying so. That remark belongs with the shared rule, so it becomes part of the summary on ParseCell, where it covers all three layers.

A test should import a small document whose three layers hold different values, each including an X, and check both the flat and the 2D array for every layer. Different values matter, because the likeliest slip in this kind of work is storing into a neighbouring layer's array, and identical layers would reveal it only in the array left unfilled, not in the one overwritten. A second case should put a non-numeric token in each layer in turn and expect a FormatException each time, which pins down that all three go through the same strict reading.

@@ -91,6 +91,11 @@
     private readonly Dictionary<string, MetadataContainer> baked = new();
     public static GrasslandFloorMetadataBaker Instance { get; private set; }
 
+    // How an empty cell is written in a layer's text, and the value that stands for it in both
+    // forms of the layer.
+    private const string EmptyCellToken = "X";
+    private const int EmptyCell = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -131,6 +136,15 @@
         }
 
         return baked[floorName];
+    }
+
+    /// <summary>
+    /// Reads one cell of a layer's text. Throws on any token that is neither the empty marker nor
+    /// an integer.
+    /// </summary>
+    private static int ParseCell(string token)
+    {
+        return token == EmptyCellToken ? EmptyCell : Convert.ToInt32(token);
     }
 
     public static AreaMetadata ImportFromXml(XDocument document, Vector2Int chunkSize)
@@ -226,19 +240,9 @@
                 // assumes every kept row has the full width.
                 if (x < metadata.ground2D.Length && y < metadata.ground2D[x].Length)
                 {
-                    var model = lineSplit[x];
-                    if (model == "X")
-                    {
-                        metadata.ground2D[x][metadata.ground2D[x].Length - 1 - y] = -1;
-                        metadata.ground[xindex] = -1;
-                    }
-                    else
-                    {
-                        // Convert.ToInt32 throws on any token that is neither X nor an integer.
-                        var f = Convert.ToInt32(model);
-                        metadata.ground2D[x][metadata.ground2D[x].Length - 1 - y] = f;
-                        metadata.ground[xindex] = f;
-                    }
+                    var cell = ParseCell(lineSplit[x]);
+                    metadata.ground2D[x][metadata.ground2D[x].Length - 1 - y] = cell;
+                    metadata.ground[xindex] = cell;
 
                     xindex++;
                 }
@@ -255,18 +259,9 @@
             {
                 if (x < metadata.upperGround2D.Length && y < metadata.upperGround2D[x].Length)
                 {
-                    var model = lineSplit[x];
-                    if (model == "X")
-                    {
-                        metadata.upperGround2D[x][metadata.upperGround2D[x].Length - 1 - y] = -1;
-                        metadata.upperGround[xindex] = -1;
-                    }
-                    else
-                    {
-                        var f = Convert.ToInt32(model);
-                        metadata.upperGround2D[x][metadata.upperGround2D[x].Length - 1 - y] = f;
-                        metadata.upperGround[xindex] = f;
-                    }
+                    var cell = ParseCell(lineSplit[x]);
+                    metadata.upperGround2D[x][metadata.upperGround2D[x].Length - 1 - y] = cell;
+                    metadata.upperGround[xindex] = cell;
 
                     xindex++;
                 }
@@ -283,18 +278,9 @@
             {
                 if (x < metadata.wall2D.Length && y < metadata.wall2D[x].Length)
                 {
-                    var model = lineSplit[x];
-                    if (model == "X")
-                    {
-                        metadata.wall2D[x][metadata.wall2D[x].Length - 1 - y] = -1;
-                        metadata.wall[xindex] = -1;
-                    }
-                    else
-                    {
-                        var f = Convert.ToInt32(model);
-                        metadata.wall2D[x][metadata.wall2D[x].Length - 1 - y] = f;
-                        metadata.wall[xindex] = f;
-                    }
+                    var cell = ParseCell(lineSplit[x]);
+                    metadata.wall2D[x][metadata.wall2D[x].Length - 1 - y] = cell;
+                    metadata.wall[xindex] = cell;
 
                     xindex++;
                 }
